The ray gun's beam hits every attackable on the line to the target for the same effect damage, whether it has already gone through none or five of them. Lining enemies up therefore has no diminishing return, and the weapon cannot be tuned for it. We want a per-weapon setting for how much damage the ray loses with each attackable it passes through. Empty nodes cost nothing, and the loss alone never takes a hit below 1. The attack preview must show the weakened values too. Weapons that don't set it behave as they do today, and the chosen target's damage stays unaffected.

Today the resolution sets Damage to effectDamage once, collects the nodes on the line, drops those without an attackable and then computes the covered damage for each remaining node. Nothing in that loop depends on how many bodies came earlier, so the first and the fifth attackable start from the same number. The preview does the same, since each line node gets a DamageInfo with effectDamage. The constructor takes one effectDamage and nothing that could describe a loss along the way, so a designer can only make the whole ray weaker or stronger.

I want a flat loss per body, given as an integer like the other damage values. A percentage would need a rounding rule, and small integer damages would round unevenly. A loss per node travelled is the other obvious reading, but that makes it a range penalty, while the point here is what the ray goes through. So the strength drops only after an attackable, and an empty node in between changes nothing.

The loop in OnBulletReachedPos has to keep writing to the shared Damage field. GetCalculatedHalfCoveredDamage receives only nodes and a flag, so it probably takes its starting value from Damage, and the existing switch to effectDamage before the loop points the same way. I therefore keep the running strength in a local, rayDamage, and assign it to Damage before each calculation. Subtracting from the calculated result instead would apply the loss after cover, and two bodies with different cover would then lose different shares of the ray. A local also means each pass starts again from effectDamage, with nothing carried over from the previous attack.

The lower bound needs some care. A hit that the falloff pushes to zero or negative makes no sense, so I stop the loss at 1. A plain floor of 1 would raise the damage of a ray configured with an effectDamage of 0, though, so the floor is the smaller of 1 and effectDamage. With that bound a falloff of 0 returns the incoming strength for any effectDamage, and no separate branch for unset weapons is needed. Cover and Lucky still run afterwards, so the floor concerns the strength of the ray and not the final number a unit takes. A negative falloff would make the ray grow with each body; I leave that as a configuration matter and do not correct it silently.

With effectDamage 5, a falloff of 2 and four attackables in a row, the present lines use 5, 5, 5 and 5 as starting values before cover and Lucky. The new lines use 5, 3, 1 and 1, the last one held by the floor. For a line with a body, an empty node and a second body, the preview gives 5, 5 and 5 today and gives 5, 3 and 3 afterwards. The empty node is listed at the strength the ray has when it gets there, and the second body sees that same strength. With the falloff at 0 both cases give the same numbers as now.

The new constructor parameter goes last and defaults to 0. The attack action factory builds this class with positional arguments ending at weaponItemType, so its call still compiles and yields a ray of constant strength. It also means no weapon changes until the factory passes a value from its configuration, which is a separate step. Inserting the parameter next to effectDamage would read better but would shift the positions of the arguments that follow it.

Both places share one small helper for the loss, so the preview and the hit cannot drift apart in the arithmetic. They still differ in how they find the line: the preview calls GetNodesOnLine with null for the grid, while the resolution passes the owner's grid. I leave that alone, because I cannot tell from here whether the null is deliberate. The order of the returned nodes now matters, which it did not before. I expect it to run from the first argument towards the second, but that has to be checked in GridSearches before a weapon uses a falloff.

Some comments stop being true and need to follow. The summary of effectDamage describes a value applied to each attackable, the preview summary promises every line node at effectDamage, and the remark in ApplyEffectsOnHit says Damage was left at effectDamage. That method still resets Damage to targetDamage before calling the base, so a weakened value does not leak into the next main hit.

Tests should pin the sequence 5, 3, 1, 1 in both preview and resolution with neither cover nor Lucky in play, the empty node that costs nothing, and an effectDamage of 0 that stays 0 with a falloff set. One more should build the action without the new argument and expect a constant effectDamage along the line. The first preview entry should remain the target at targetDamage in all of them.

@@ -1,8 +1,10 @@
 /*
  * Extends the ranged attack so that the ray also damages everything on the line to the target. The
  * main target is resolved by the base path with targetDamage. Every attackable node on the line
- * between owner and target then takes effectDamage through the same cover and Lucky steps. The
- * shared Damage field is switched between the two values around these steps.
+ * between owner and target then takes effectDamage through the same cover and Lucky steps. Each
+ * attackable the ray passes through lowers the value for the next one by effectDamageFalloff; the
+ * default of 0 keeps it constant. The shared Damage field is switched between targetDamage and the
+ * current strength of the ray around these steps.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -18,25 +20,32 @@
     public class RayGunItemAction : RangeItemAction
     {
         /// <summary>
-        /// Damage applied to each attackable on the line.
+        /// Damage applied to the first attackable on the line. Later ones take the same value
+        /// reduced by effectDamageFalloff for every attackable in front of them.
         /// </summary>
         private int effectDamage;
+        /// <summary>
+        /// Damage the ray loses with each attackable it passes through; 0 means that it does not
+        /// weaken.
+        /// </summary>
+        private int effectDamageFalloff;
         /// <summary>
         /// Damage applied to the chosen target; it is kept separately because Damage is overwritten
         /// during resolution.
         /// </summary>
         private int targetDamage;
 
-        public RayGunItemAction(int range, string alias, int damage, int effectDamage, IUnit owner, int totalAttacks, ItemAnimator.AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false, GameObject prop = null) : base(range, alias, damage, owner, totalAttacks, animationUnitSetup, weaponItemType, isTemporarily, prop)
+        public RayGunItemAction(int range, string alias, int damage, int effectDamage, IUnit owner, int totalAttacks, ItemAnimator.AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false, GameObject prop = null, int effectDamageFalloff = 0) : base(range, alias, damage, owner, totalAttacks, animationUnitSetup, weaponItemType, isTemporarily, prop)
         {
             this.effectDamage = effectDamage;
+            this.effectDamageFalloff = effectDamageFalloff;
             this.targetDamage = damage;
         }
 
         public override void ApplyEffectsOnHit()
         {
             // Restores the target damage, because the previous OnBulletReachedPos left Damage at
-            // effectDamage.
+            // the strength the ray had on the line.
             Damage = targetDamage;
             base.ApplyEffectsOnHit();
         }
@@ -48,10 +57,16 @@
             // targetDamage.
             Damage = this.effectDamage;
             List<Node> hitNodes = GridSearches.GetNodesOnLine(owner.currentNode, target, (owner as Unit).getGrid(), true);
-            // Only nodes holding an attackable object stay in the list.
+            // Only nodes holding an attackable object stay in the list, so every entry is one body
+            // that the ray passes through.
             hitNodes.RemoveAll(p => p.GetActiveObject() == null || !(p.GetActiveObject() is IAttackable));
+            int rayDamage = effectDamage;
             foreach (Node hitNode in hitNodes)
             {
+                // The cover step works on the shared Damage field, so the current strength goes
+                // there first. The weakened value is meant for the next body only.
+                Damage = rayDamage;
+                rayDamage = GetDamageAfterPiercing(rayDamage);
                 int calculatedDamage = GetCalculatedHalfCoveredDamage(owner.currentNode, hitNode, true);
                 SetLucky(ref calculatedDamage, hitNode, false);
                 if (hitNode.GetActiveObject() != null)
@@ -66,8 +81,19 @@
         }
 
         /// <summary>
-        /// Preview list: the target comes first at targetDamage, then every line node at
-        /// effectDamage. Nodes with no attackable object still appear, with a null attackable.
+        /// Strength the ray has left after passing through one attackable. The loss stops at 1, or
+        /// at effectDamage when that is already lower, so the falloff never raises the damage.
+        /// </summary>
+        private int GetDamageAfterPiercing(int rayDamage)
+        {
+            int lowestDamage = Mathf.Min(1, effectDamage);
+            return Mathf.Max(lowestDamage, rayDamage - effectDamageFalloff);
+        }
+
+        /// <summary>
+        /// Preview list: the target comes first at targetDamage, then every line node at the
+        /// strength the ray has when it gets there, starting with effectDamage. Nodes with no
+        /// attackable object still appear, with a null attackable, and do not weaken the ray.
         /// </summary>
         public override List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
         {
@@ -76,9 +102,12 @@
                 new DamageInfo(targetNode.GetActiveObject() as IAttackable, targetNode, targetDamage)
             };
             List<Node> hitNodes = GridSearches.GetNodesOnLine(originNode, targetNode, null, true);
+            int rayDamage = effectDamage;
             foreach (Node node in hitNodes)
             {
-                attackList.Add(new DamageInfo(node?.GetActiveObject() as IAttackable, node, effectDamage));
+                IAttackable attackable = node?.GetActiveObject() as IAttackable;
+                attackList.Add(new DamageInfo(attackable, node, rayDamage));
+                if (attackable != null) rayDamage = GetDamageAfterPiercing(rayDamage);
             }
             return attackList;
         }
